Several of the main window's helpers lose failures or handle them badly. Problem text from the error-info setup is thrown away. A failed printer settings check can leave the busy indicator showing and records nothing. An exception while restoring one printer's properties escapes, so later printers are not handled. While a folder is being added, a single bad file silently ends the work on that folder. Each of these should leave a log entry saying what failed and why, and the remaining printers and files should still be processed. A failed settings check must still reach its caller as it does today.

These helpers share one weakness: when something goes wrong, the information exists for a moment and is then dropped, or it escapes at a point where nobody can use it. The log is already reachable through config, and the printer restore already writes an Error there when it gets a false result. So the means are in place, and what is missing is consistent use of them. I want every failure to name its subject, and I want one failing item not to take its neighbours down with it.

The setup of the error-info object is the simplest case. dic.Setup fills err_msg, and the present comment admits that the text is not read afterwards. If the setup reports a problem, the window carries on and leaves no trace of it. I keep carrying on, because InitModel is called from two places that pass nothing and take nothing back, but any non-empty text now becomes a warning. An empty or null err_msg writes nothing, so a clean start stays quiet.

The settings check is subtler. The loop polls with task.Wait(10), which returns false while the task is running and true once it has succeeded, but throws an AggregateException once the task has faulted. That throw leaves from the loop condition itself, so the statement after the loop that hides BusyIndicator_prg never runs. The comment there promises that the indicator is hidden whichever way the loop ended, and for a failure that is untrue. If the indicator is showing at that moment, it stays on screen.

The obvious cure is a try/finally around the loop, but that reindents a long body for the sake of one statement. Task.WaitAny with a timeout answers the same question without throwing: it gives -1 when the time runs out and the index of the finished task otherwise, whether that task succeeded or faulted. With a single task the index is 0, so the condition "less than zero" means exactly "still running". The 10 ms pause is the same, and the window's message handling keeps its rhythm.

After the loop the indicator is hidden first, and only then do I look at task.IsFaulted. A faulted check gets an Error entry with the printer name and the message of the base exception. The AggregateException's own message only says that one or more errors occurred, which helps nobody. I read the printer name from mapping with the same key and fallback that the timeout message probably uses, so both reports should name the same printer.

I do not want to swallow the failure there. PostModel(40) is called during window events, and what its caller does with an exception still has to be checked, so the safe course is to give it the one it gets now. Calling task.Wait() on a finished task does that: it returns at once after success and throws the same AggregateException after a fault. Awaiting the task or throwing the inner exception would change the type the caller sees, and nothing here calls for that.

Take a check that fails with an InvalidOperationException. Under the present code a poll throws the AggregateException straight out, the indicator is not hidden and the log holds nothing. With the new code the poll returns 0, the loop ends, the indicator is hidden, the log gains an entry with the printer name and the inner message, and then the AggregateException goes to the caller. A check that succeeds gives the same result as before, apart from an extra Wait that returns immediately.

In the printer restore, loader.CreateList has two ways to report trouble. A false result leads to an Error that names item.Key and includes m_DescriptorWatcher. An exception, however, passes through the await and out of the method. PatchModel() is called as a plain statement, and it is async void, so no caller can observe that exception; it probably surfaces as an unhandled exception on the UI thread. The printers that come after the failing one are not restored either.

I catch around the await only, write an Error with the same opening words as the existing failure message, and continue with the next printer. If CreateList had already collected text in m_DescriptorWatcher before it threw, that text goes below the exception message, because it may be the better clue. For two printers A and B where A throws, B is not reached today; with the change A gets its error entry and B is then restored as usual. I leave the branch for a false result as it is, since it already names the printer and the reason.

The folder walk loses the most. InsertList is called for each file inside a try whose handler is an empty catch, so an exception from one file abandons the rest of that folder's files and whatever else follows in the same try, without a word. Someone adding a folder simply sees a shorter list than expected. I put a handler around the InsertList call alone, so that a file which cannot be added is reported by path and the loop moves on. The cancellation check at the top of each pass still runs before the next file.

Suppose a folder holds one.pdf, two.pdf and three.pdf, and two.pdf makes InsertList throw an IOException. Today one.pdf is offered, the exception ends the loop, and three.pdf is never tried. With the change both one.pdf and three.pdf are offered, and the log has a single warning naming two.pdf, the exception type and its message. If nothing throws, the files are handled in the same order with the same arguments as now.

Continuing after a bad file opens a trap in the cover-page rule just below. That rule takes an unchanged FileList.Count to mean the folder added nothing. If the only file in a folder fails, the count might be 5 before and 5 after, and with both cover-page options on the folder would gain a cover page meant for empty folders. Today the exception skips that step. So I keep a fileFailed flag and require it to be false, which preserves the present outcome for folders whose files failed.

The outer handler stays, because listing a folder can itself fail, for instance when access is denied, and that should not stop the whole operation. It now reports the folder path instead of staying silent. Both handlers go through one small private method on the window, since the walk reaches the window through m_FieldWatcher and the log object belongs there. These are warnings rather than errors, as the walk goes on. I do not show a message box, because a large tree could produce hundreds of them. Whether the logger is used from another thread during a walk still has to be checked.

Tests should pin down the parts that are easy to break. A faulting settings check must hide the indicator, log the inner message and still throw an AggregateException, while a successful one must log nothing. A restore whose first printer throws must still process the second. A walk with one failing file among three must offer the other two, and a folder whose only file fails must get no cover page even with both options on, whereas a truly empty folder must still get one. Finally, an empty err_msg must produce no warning.

@@ -43,9 +43,14 @@
 			dic = new ErrorComparator();
 
 			string err_msg;
-			// The error text written to err_msg is not read afterwards; the trailing false is
-			// passed through unchanged.
+			// The trailing false is passed through unchanged.
 			dic.Setup("Print Conductor", config, out err_msg, false);
+
+			// A problem found by Setup does not stop the window, but its text must not get lost.
+			if (!err_msg.IsNullOrEmpty())
+			{
+				((IXLogger)config).Warning($"The error info setup reported a problem. {err_msg}");
+			}
 
 			// The app-info object logs through the same config object that the rest of the window
 			// uses as its logger.
@@ -84,8 +89,10 @@
 
 			bool tooLong_flag = false;
 			// Each poll waits at most 10 ms, then falls through to the timing checks and message
-			// pumping below.
-			while (!task.Wait(10))//we have to unblock UI always
+			// pumping below. WaitAny gives -1 while the task is still running and, unlike Wait,
+			// does not throw when the task has failed; a failure is handled after the loop.
+			var pending = new[] { task };
+			while (Task.WaitAny(pending, 10) < 0)//we have to unblock UI always
 			{
 				// Elapsed time in seconds since the task started, e.g. 35,000,000 ticks gives 3.5
 				// s.
@@ -122,8 +129,21 @@
 				Win32.AppProcessMessages();
 			}
 
-			// Hides the indicator whichever way the loop ended.
+			// Hides the indicator whether the check succeeded or failed.
 			BusyIndicator_prg.Visibility = Visibility.Hidden;
+
+			if (task.IsFaulted)
+			{
+				// The base exception carries the real reason; the AggregateException around it
+				// only says that something failed.
+				var printerName = mapping.GetString("Print", "PrinterName", "***Unknown***");
+				((IXLogger)config).Error(
+					$"Printer \"{printerName}\" settings check failed. {task.Exception.GetBaseException().Message}");
+			}
+
+			// The task has finished by now: this returns at once after a success and throws the
+			// AggregateException to the caller after a failure.
+			task.Wait();
 		}
 
 		#endregion
@@ -152,7 +172,24 @@
 					m_DescriptorWatcher = null
 				};
 
-				bool ok = await Task.Run(() => loader.CreateList());
+				bool ok;
+				try
+				{
+					ok = await Task.Run(() => loader.CreateList());
+				}
+				catch (Exception ex)
+				{
+					// No caller can observe an exception from an async void method, so it is
+					// reported here and the next printer still gets its turn.
+					string details = ex.Message;
+
+					// Problem text collected before the exception may hold the better clue.
+					if (!loader.m_DescriptorWatcher.IsNullOrEmpty())
+						details += $"\n{loader.m_DescriptorWatcher}";
+
+					((IXLogger)config).Error($"Printer \"{item.Key}\" properties restore failed. {details}");
+					continue;
+				}
 
 				if (!ok)
 					((IXLogger)config).Error($"Printer \"{item.Key}\" properties restore failed. {loader.m_DescriptorWatcher}");
@@ -168,6 +205,19 @@
 					config.RestoreOutput(rec);
 				}
 			}//foreach
+		}
+
+		#endregion
+
+		#region Report walk problem
+
+		/// <summary>
+		/// Writes a problem met during the folder walk to the log, so the walk can go on without
+		/// the reason being lost.
+		/// </summary>
+		private void ReportWalkProblem(string problem, Exception error)
+		{
+			((IXLogger)config).Warning($"{problem} {error.GetType().Name}: {error.Message}");
 		}
 
 		#endregion
@@ -890,6 +940,7 @@
 					// The file count is taken before this folder's files are added, so the check
 					// below can tell whether the folder added anything.
 					int fileCount = m_FieldWatcher.FileList.Count;
+					bool fileFailed = false;
 
 					foreach (var loop_file in LongDirectory.GetFiles(folderPath))
 					{
@@ -898,12 +949,23 @@
 						if (m_FieldWatcher.ForgotWatcher() == StructModelVisitor.Cancelling)
 							return;
 
-						InsertList(loop_file, null, true, null);
+						try
+						{
+							InsertList(loop_file, null, true, null);
+						}
+						catch (Exception ex)
+						{
+							// One bad file must not keep the rest of the folder off the list.
+							fileFailed = true;
+							m_FieldWatcher.ReportWalkProblem(
+								$"File \"{loop_file}\" could not be added to the list.", ex);
+						}
 					}
 
 					// A folder that added no files gets a cover-page entry only when both
-					// cover-page options are on.
-					if (fileCount == m_FieldWatcher.FileList.Count)
+					// cover-page options are on. A folder whose files failed is not an empty
+					// one, so it gets no such entry.
+					if (!fileFailed && fileCount == m_FieldWatcher.FileList.Count)
 						if (m_FieldWatcher.m_Object.PrintFolderCoverPage &&
 						    m_FieldWatcher.m_Object.PrintFolderCoverForEmptyFolders)
 						{
@@ -938,8 +1000,11 @@
 						}
 					}
 				}
-				catch (Exception)
-				{
+				catch (Exception ex)
+				{
+					// An unreadable folder is left behind, but the log tells which one and why.
+					m_FieldWatcher.ReportWalkProblem(
+						$"Folder \"{folderPath}\" could not be processed completely.", ex);
 				}
 			}
 		}
